Each staff record carries a flag saying its P address should mirror its C address, but nothing acts on it. Every caller that honours the flag has to copy the seven fields itself, and a missed field or a swapped village id goes unnoticed. There is also no way to tell whether a stored record's two addresses already match, so an edit form cannot show the flag correctly for a loaded record. The model itself should apply the copy when the flag is set and report whether the two blocks hold the same address. The existing properties and stored shape must not change.

Today the Rcnm record holds two address groups as flat properties. The C group is CAddress1, CAddress2, CAddress3, CVillageId, CCity, CPin and CPhone, and the P group has the same seven suffixes. Beside them sits IsCopyPermAddress. Its own summary says that it flags whether the second block should mirror the first and that nothing in the class performs the copy. So the flag is only a value that travels with the record, and every piece of code that cares about it must repeat the same seven assignments.

That duplication is the weakness I want to remove. The repository already handles these fields one at a time. It passes CAddress1, CAddress3, CCity and CPin as separate parameters and reads CAddress2, CVillageId and CPhone back from separate columns. Any copy from C to P written the same way has seven chances to go wrong: a forgotten PPhone, or CVillageId written into the wrong slot. Because the village is an int, a missed village does not show up as a null. It quietly reads as 0.

The copy logic belongs on the model, because only the model knows which fields make up a group. I will add an RcnmAddress type that holds one group without the prefix: Address1, Address2, Address3, VillageId, City, Pin and Phone. Rcnm gets a pair of methods for each group. GetCommunicationAddress and SetCommunicationAddress read and write the C fields. GetPermanentAddress and SetPermanentAddress do the same for the P fields. Each group's field list then appears in exactly one getter and one setter, next to the properties it covers.

The code suggests an alternative: expose the two groups as get/set properties instead of methods. I am avoiding that on purpose. This class is probably serialised to JSON and bound from form posts. Two new properties would add nested objects to every serialised record and give the binder something new to fill. That would change the shape other code may depend on. Methods leave the serialised form exactly as it is. The seven flat properties per group stay untouched, so every existing assignment such as rcnm.CAddress2 = Db.ToString(row["address2"]) keeps compiling and behaving as before.

I also considered swapping the flat properties for two RcnmAddress properties. That would break every caller that sets CAddress1 or reads CVillageId, and it would change how the record is stored and posted. The wrapper approach gets the grouping without touching any of that.

On top of the group accessors I will add ApplyAddressCopy. When IsCopyPermAddress is clear it returns false and leaves both groups alone. When the flag is set it writes the C group into the P group and returns true. The bool return lets a caller know whether the P fields it is about to save came from the copy. The copy goes only from C into P. That matches the existing summary, which calls the P block the second block that should mirror the first. I will rewrite that summary, since "nothing in this class performs the copy" will no longer be true, and point it at ApplyAddressCopy.

The second need is the reverse question: for a record loaded from storage, are the two groups already the same? An edit form would want to show the flag ticked in that case. AddressesMatch answers it by getting both groups and comparing them with RcnmAddress.Matches. Keeping the comparison on RcnmAddress means it is written once and can be reused wherever two addresses need comparing.

The comparison needs a definition of equality. VillageId is an int and is compared directly. For text fields I will treat null and empty as equal. A value read through Db.ToString on one side and a field never set on the other should probably not count as a difference. Beyond that, the comparison is ordinal with no trimming and no case folding. A pin of "411001" and one of "411001 " are different strings, and I would rather report them as different than guess at what is insignificant. The ordinal comparison needs StringComparison, so the file gains a using for System.

Here are two examples. Take a record with CAddress1 "12 Main Rd", CVillageId 41, CPin "411001", every P field null or 0, and IsCopyPermAddress true. Under the present lines, the P fields stay null and PVillageId stays 0 unless some caller copies them. Under the new lines, ApplyAddressCopy returns true and leaves PAddress1 "12 Main Rd", PVillageId 41 and PPin "411001". The C fields are unchanged. With the flag false, the same record gives false and its P fields are still null and 0.

For the comparison, take a record whose groups agree everywhere except that CAddress2 is null and PAddress2 is the empty string. AddressesMatch returns true. If CPin is "411001" and PPin is "411001 ", it returns false. If CVillageId is 41 and PVillageId is 0, it also returns false, which is exactly the silent-zero case from earlier.

For the edge cases, the Get methods return a fresh RcnmAddress each time. Changing the returned object does not change the record until it is passed back through a Set method. I will say so in the summary. Passing null to a Set method clears the whole group: strings become null and the village becomes 0, which is the same state a new record starts in. Matches returns false for a null argument rather than throwing. Inside AddressesMatch that can never happen, because both sides always come from the getters.

No caller has to change. The new members are additions, the flag keeps its name and meaning, and nothing else in the file is touched. ListDealerID and the other lookup lists are unrelated to the address groups and stay as they are. Existing code that copies fields by hand still works, and it can later move to ApplyAddressCopy.

Tests should pin down a few behaviours. ApplyAddressCopy with the flag set copies all seven fields, including the village id and the phone. With the flag clear, it returns false and leaves P unchanged. A Get followed by a Set round-trips a group exactly. Setting null clears the group to nulls and 0. Matches treats null and empty as equal but treats trailing spaces, case differences and differing village ids as unequal. Once a copy has been applied, AddressesMatch on the same record should be true.

@@ -6,6 +6,7 @@
  */
 using Zalbevan.CDMS.BusinessModel.Master;
 using Zalbevan.CDMS.BusinessModel.Admin;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -32,8 +33,8 @@
         public string BirthDate { get; set; }
         public string BloodGroup { get; set; }
         /// <summary>
-        /// Flags whether the second address block should mirror the first. Nothing in this class
-        /// performs the copy.
+        /// Flags whether the second (P) address block should mirror the first (C). Setting the flag
+        /// alone changes nothing; ApplyAddressCopy performs the copy when the flag is set.
         /// </summary>
         public bool IsCopyPermAddress { get; set; }
 
@@ -49,6 +50,40 @@
         public string CPin { get; set; }
         public string CPhone { get; set; }
 
+        /// <summary>
+        /// Reads the C group as one RcnmAddress. The result is a copy; changing it does not change
+        /// this record until it is passed to SetCommunicationAddress.
+        /// </summary>
+        public RcnmAddress GetCommunicationAddress()
+        {
+            return new RcnmAddress
+            {
+                Address1 = CAddress1,
+                Address2 = CAddress2,
+                Address3 = CAddress3,
+                VillageId = CVillageId,
+                City = CCity,
+                Pin = CPin,
+                Phone = CPhone
+            };
+        }
+
+        /// <summary>
+        /// Writes every C field from the given address. A null address clears the group, leaving
+        /// the village as 0.
+        /// </summary>
+        public void SetCommunicationAddress(RcnmAddress address)
+        {
+            address = address ?? new RcnmAddress();
+            CAddress1 = address.Address1;
+            CAddress2 = address.Address2;
+            CAddress3 = address.Address3;
+            CVillageId = address.VillageId;
+            CCity = address.City;
+            CPin = address.Pin;
+            CPhone = address.Phone;
+        }
+
         public string PAddress1 { get; set; }
         public string PAddress2 { get; set; }
         public string PAddress3 { get; set; }
@@ -56,6 +91,40 @@
         public string PCity { get; set; }
         public string PPin { get; set; }
         public string PPhone { get; set; }
+
+        /// <summary>
+        /// Reads the P group as one RcnmAddress. The result is a copy; changing it does not change
+        /// this record until it is passed to SetPermanentAddress.
+        /// </summary>
+        public RcnmAddress GetPermanentAddress()
+        {
+            return new RcnmAddress
+            {
+                Address1 = PAddress1,
+                Address2 = PAddress2,
+                Address3 = PAddress3,
+                VillageId = PVillageId,
+                City = PCity,
+                Pin = PPin,
+                Phone = PPhone
+            };
+        }
+
+        /// <summary>
+        /// Writes every P field from the given address. A null address clears the group, leaving
+        /// the village as 0.
+        /// </summary>
+        public void SetPermanentAddress(RcnmAddress address)
+        {
+            address = address ?? new RcnmAddress();
+            PAddress1 = address.Address1;
+            PAddress2 = address.Address2;
+            PAddress3 = address.Address3;
+            PVillageId = address.VillageId;
+            PCity = address.City;
+            PPin = address.Pin;
+            PPhone = address.Phone;
+        }
         /// <summary>
         /// Dealers are held both as one dealerid string and as the ListDealerID list. Each is set
         /// separately.
@@ -68,6 +137,27 @@
         public List<string> ListDealerID { get; set; } = new List<string>();
         public string ImageName { get; set; }
         public string ImageUrl { get; set; }
+
+        /// <summary>
+        /// Copies the C group into the P group when IsCopyPermAddress is set and returns true.
+        /// When the flag is clear it returns false and leaves both groups as they are.
+        /// </summary>
+        public bool ApplyAddressCopy()
+        {
+            if (!IsCopyPermAddress)
+                return false;
+
+            SetPermanentAddress(GetCommunicationAddress());
+            return true;
+        }
+
+        /// <summary>
+        /// True when the C and P groups hold the same address, as judged by RcnmAddress.Matches.
+        /// </summary>
+        public bool AddressesMatch()
+        {
+            return GetCommunicationAddress().Matches(GetPermanentAddress());
+        }
     }
 
     public class SatkarEventsModel
@@ -195,4 +285,42 @@
         public string mobile { get; set; }
         public string imageUrl { get; set; }
     }
+
+    /// <summary>
+    /// One address group of an Rcnm record without its C or P prefix. VillageId is an int id, as
+    /// on the record, so an unset village is 0.
+    /// </summary>
+    public class RcnmAddress
+    {
+        public string Address1 { get; set; }
+        public string Address2 { get; set; }
+        public string Address3 { get; set; }
+        public int VillageId { get; set; }
+        public string City { get; set; }
+        public string Pin { get; set; }
+        public string Phone { get; set; }
+
+        /// <summary>
+        /// Compares field by field. Text is compared ordinally and a null text field equals an
+        /// empty one; nothing is trimmed or case-folded. A null argument never matches.
+        /// </summary>
+        public bool Matches(RcnmAddress other)
+        {
+            if (other == null)
+                return false;
+
+            return VillageId == other.VillageId
+                && SameText(Address1, other.Address1)
+                && SameText(Address2, other.Address2)
+                && SameText(Address3, other.Address3)
+                && SameText(City, other.City)
+                && SameText(Pin, other.Pin)
+                && SameText(Phone, other.Phone);
+        }
+
+        private static bool SameText(string left, string right)
+        {
+            return string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+        }
+    }
 }
